The monthly bill breakdown on the profile page gives each of its four parts only as a percentage, while money appears only for the total. To see what a part costs, the user has to do the sum by hand. Each part should show its amount in AED next to its percentage. If the total cannot be read as a number, the percentage alone should still appear.

Each of the four value labels is filled by taking the share at its position in `sharesAscending`, calling `ToString()` on it and appending "%". The only money on the page comes from `billDetails.TotalAmount`, which goes into `totalAmountValueLabel` with " AED" after it. So the page already holds both numbers needed for a per-part amount and never combines them. With a total of 400 and a share of 10, the first value label reads "10%", and the user has to work out the 40 dirhams alone.

The four labels differ only in which position they read, so I want the text built in one private helper, `FormatBillShare`, that takes the share and returns the finished string. Repeating the arithmetic four times would invite one of the copies to drift. I considered a separate label for each amount, but that needs new layout elements, whereas the existing value labels can carry both figures. `AddBillAmount()` keeps its signature, because the other part of the page class also calls it without arguments. That call gets the new texts too, which is what we want.

I can't tell from here whether `TotalAmount` is a string or a number, since string concatenation accepts either. Passing it through `Convert.ToString` with the invariant culture and then `double.TryParse` with the same culture copes with both, and `NumberStyles.Number` also accepts a total such as "1,250.50". If the total is missing or isn't numeric, the parse fails and the helper returns just the percentage, exactly as the label reads today. Throwing there would be worse, because a breakdown that displays now would stop displaying on account of an extra figure.

The percentage keeps its plain `ToString()`, so its digits don't change, and the remark about the current culture moves into the helper along with it. The amount uses the format "0.00" under the current culture as well, so both numbers inside one label share a decimal separator. With a total of 400, a share of 10 goes from "10%" to "10% (40.00 AED)". With a total of 412.50 and a share of 33.33, the product is 137.48625, and the label goes from "33.33%" to "33.33% (137.49 AED)" in a culture that uses a point. Because each amount is rounded separately, the four may differ from the total by a small fraction. I accept that rather than adjust one part to force a match.

A test should pin down those two examples under a fixed culture, plus an unreadable total that leaves "10%" on its own. It should also check that a zero share gives "0% (0.00 AED)" and that the amount follows its own share after sorting; since both figures come from the same value, they can't be paired wrongly. The longer text probably fits the labels, but the width still has to be checked on a narrow screen and in the Arabic layout.

@@ -67,27 +67,44 @@
             // and electricity. Equal shares keep the order they were added in, because OrderBy is
             // stable.
             gasBillLabel.Text = sharesAscending.ElementAt(0).Key.Split('-')[0];
-            // ToString uses the current culture, so the decimal separator can differ from the
-            // invariant-culture parse above.
-            gasBillValueLabel.Text = sharesAscending.ElementAt(0).Value.ToString()+ "%";
+            gasBillValueLabel.Text = FormatBillShare(sharesAscending.ElementAt(0).Value);
             gasCircleImage.Source = sharesAscending.ElementAt(0).Key.Split('-')[1];
 
             areaLabel.Text = sharesAscending.ElementAt(1).Key.Split('-')[0];
-            areaValueLabel.Text = sharesAscending.ElementAt(1).Value.ToString() + "%";
+            areaValueLabel.Text = FormatBillShare(sharesAscending.ElementAt(1).Value);
             areaCircleImage.Source = sharesAscending.ElementAt(1).Key.Split('-')[1];
 
             waterBillLabel.Text = sharesAscending.ElementAt(2).Key.Split('-')[0];
-            waterBillValueLabel.Text = sharesAscending.ElementAt(2).Value.ToString()+ "%";
+            waterBillValueLabel.Text = FormatBillShare(sharesAscending.ElementAt(2).Value);
             waterCircleImage.Source = sharesAscending.ElementAt(2).Key.Split('-')[1];
 
             electricityLabel.Text = sharesAscending.ElementAt(3).Key.Split('-')[0];
-            electricityValueLabel.Text = sharesAscending.ElementAt(3).Value.ToString() + "%";
+            electricityValueLabel.Text = FormatBillShare(sharesAscending.ElementAt(3).Value);
             electricityCircleImage.Source = sharesAscending.ElementAt(3).Key.Split('-')[1];
 
             billLabel.Text=Resx.AppResources.current_bill;
             billValueLabel.Text = billDetails.TotalAmount + " AED";
             totalAmountValueLabel.Text = billDetails.TotalAmount + " AED";
         }
+
+        // Formats a share of the bill as its percentage followed by the amount it stands for, for
+        // example "10% (40.00 AED)" when the total is 400.
+        private string FormatBillShare(double share)
+        {
+            // ToString uses the current culture, so the decimal separator can differ from the
+            // invariant-culture parse of the shares and the total.
+            string percentage = share.ToString() + "%";
+            string totalText = Convert.ToString(billDetails.TotalAmount, CultureInfo.InvariantCulture);
+            double total;
+            // Without a readable total only the percentage is shown.
+            if (!double.TryParse(totalText, NumberStyles.Number, CultureInfo.InvariantCulture, out total))
+            {
+                return percentage;
+            }
+            double amount = total * share / 100;
+            return percentage + " (" + amount.ToString("0.00") + " AED)";
+        }
+
         protected override bool OnBackButtonPressed()
         {
             Navigation.PopToRootAsync();
